A document prints every image the same number of times, because the only copy count is the one in its settings. Someone who wants five prints of one photo and one each of the others must build several documents and waste the spare slots on each last page. Let a caller give a single image its own number of copies, zero included, read back the count in force, and return the image to the document-wide setting. Page counts and slot contents must follow the mixed counts. Documents that use only the setting must lay out exactly as they do now.

The document knows one copy count, DocumentSettings.Copies, and it is baked into three places. InternalPerformLayout gives up when it is zero, GetPageCount multiplies the number of images by it, and GetImageRenderInfo divides a running slot number by it to find an image. None of these can express one image wanting five prints while its neighbour wants one. An entry in the image list carries only a name and an ElementInfo, so there is nowhere to record such a wish either.

Take three images a, b and c, four slots to a page, and a user who wants five of a and one each of b and c. The closest a single document gets today is Copies = 5. That is 15 slots, and 15 / 4 rounds up to 4 pages, with eight prints nobody asked for. With a count per image the need is 5 + 1 + 1 = 7 slots, and 7 / 4 rounds up to 2 pages.

The slot lookup shows the same thing. Page 1 slot 2 is slot 6 overall. Under the present division with Copies = 5, 6 / 5 is 1, so it holds b. With individual counts, slot 6 less the five of a leaves 1, less the one of b leaves 0, and 0 is below the single copy of c, so it holds c. Slot 7 ends up past c and gives null, where today 7 / 5 is still 1 and yields b again.

I store the count on ImageRenderInfo, as a nullable integer where null means the image follows the setting. The entry already keeps ElementInfo attached to an image when SetImage reuses it, so a count held there survives the same way. A separate dictionary keyed by name would need its own case rule and its own clean-up whenever an image leaves the list, and those two structures would sooner or later disagree.

Null has to differ from a number that merely equals the setting. If the setting is 2 and a caller asks for 2 copies of a, then a later move of the setting to 4 should leave a at 2 while the rest go to 4. Copying the setting into each entry when the image is added would lose that distinction and break the existing behaviour, in which a settings change reaches every image. So the fallback is resolved at the moment of reading, in GetCopies.

Uneven counts rule out the division, because there is no longer one divisor. The lookup walks the list instead, subtracting each image's copies until the remaining slot number falls below the current image's count. When every image follows the setting, this lands on exactly the image the division finds: for a positive setting, subtracting the same number repeatedly is integer division. The order of images and the consecutive placement of copies both stay as they are.

The total moves into GetRequiredSlotCount, used both by the early exit in InternalPerformLayout and by GetPageCount. With no overrides it equals images times Copies, so the ceiling gives the same figure as before; three images, two copies and four slots still make 6 / 4, hence 2 pages. I sum in a long, because the present expression multiplies in double and I do not want an int total that could wrap where the old one did not.

The early exit needs care, since two old conditions collapse into one. An empty list sums to zero and so does a list of followers with Copies at zero, so both still stop before the controller. What changes is a setting of zero with one image asking for two: that total is 2, so layout must go ahead. Keeping the old test on the setting would silently print nothing in that case. The layout controllers probably do not test Copies themselves, but that still has to be checked.

Zero is a valid count for one image. It means the image stays in the list, keeps its ElementInfo and takes no slot. In the walk, a remaining slot number is never below zero, so an image with zero copies is simply passed over and leaves no hole. That matters because Page stops at the first slot whose element info is null; a gap in the middle of a page would cut off the images behind it. A negative count has no meaning, so SetImageCopies throws ArgumentOutOfRangeException for it.

For notification I follow AddImage and RemoveImage rather than the settings path. Changing a count raises DocumentChanged but does not rerun layout, so Pages waits for PerformLayout. GetPageCount reads live counts, so it can run ahead of Pages in between, just as it already does after an image is added. Rerunning layout on each call would be wasteful when a caller adjusts ten images in a row, and StopFireChangedEvent already exists for silencing such a series.

One consequence deserves a comment on the method. If the last layout found nothing to print, the slot list is empty, and giving an image two copies leaves GetPageCount at 0 until PerformLayout runs. That is the same situation as adding the first image to an empty document, so I document it and do not special-case it. A call that changes nothing, or names an image that is not listed, returns false and raises no event.

The new members have to find an image by name under the same case-insensitive rule that AddImage and RemoveImage each spell out in a loop. I give that rule one home in FindImageRenderInfo and let those two use it, so an image that can be added as a.jpg and removed as A.JPG can also have its count set as A.JPG. Both keep their results: the first match decides, and the return values are the same. The remark about leaving the foreach right after Remove stops applying, so it goes.

The walk costs more than a division, and the lookup also calls GetPageCount, which now sums the list. For a selection of photos that is a handful of additions per slot, which is nothing next to rendering a bitmap. I considered keeping an array of first slots, but it would have to be refreshed on every list edit, every count change and every settings change, and a missed refresh would print the wrong picture. I prefer to compute it each time.

Tests should pin the mixed case above: 2 pages, a in slots 0 to 4, then b, then c, then null. They should compare a document without individual counts against the old figures, including the 6 / 4 case. Further cases are a zero count between two printed images, a setting of zero with one image at 2, a settings change that skips the image with its own count, a reset that makes it follow again, and a negative count that throws. SetImage on a listed image should keep its count.

@@ -4,8 +4,9 @@
  * by PerformLayout, or by a settings change that reports it affects layouts. InternalPerformLayout
  * hands the document to the controller in place, then rebuilds Pages from GetPageCount, reading
  * PageLayouts as one rectangle per slot on a page. Slots are filled in image order with each image
- * repeated Copies times in a row, so a page and slot index map back to an image by integer
- * division. Static events let the host supply and release bitmaps for image keys.
+ * repeated in a row for its own copy count, or for DocumentSettings.Copies when it has none, so a
+ * page and slot index map back to an image by walking the counts in list order. Static events let
+ * the host supply and release bitmaps for image keys.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             /// SetImage or SetImages keep an existing entry.
             /// </summary>
             private readonly ElementInfo m_ElementInfo = new ElementInfo();
+            /// <summary>
+            /// Null while the image follows DocumentSettings.Copies, so a later change of the
+            /// setting still reaches it.
+            /// </summary>
+            private int? m_Copies;
 
             public ImageRenderInfo(string image)
             {
@@ -51,6 +57,22 @@
                 get
                 {
                     return m_Image;
+                }
+            }
+
+            /// <summary>
+            /// The image's own number of copies, or null when the document-wide setting applies.
+            /// Only the document changes it, so that DocumentChanged is raised.
+            /// </summary>
+            public int? Copies
+            {
+                get
+                {
+                    return m_Copies;
+                }
+                internal set
+                {
+                    m_Copies = value;
                 }
             }
 
@@ -84,8 +106,8 @@
         /// </summary>
         private bool m_bStopFireChangedEvent;
         /// <summary>
-        /// Images in print order; AddImage rejects case-insensitive duplicates, and an image's list
-        /// index times Copies gives the first slot it occupies.
+        /// Images in print order; AddImage rejects case-insensitive duplicates, and the copies of
+        /// all images before an image add up to the first slot it occupies.
         /// </summary>
         private readonly List<ImageRenderInfo> m_ImageRenderInfos = new List<ImageRenderInfo>();
         /// <summary>
@@ -221,6 +243,58 @@
             FireDocumentChanged();
         }
 
+        /// <summary>
+        /// First entry whose name matches ignoring case, or null when the image is not listed.
+        /// </summary>
+        private ImageRenderInfo FindImageRenderInfo(string image)
+        {
+            foreach (var imageRenderInfo in m_ImageRenderInfos)
+            {
+                if (imageRenderInfo.Image.Equals(image, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return imageRenderInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The image's own count when it has one, otherwise the document-wide setting.
+        /// </summary>
+        private int GetCopies(ImageRenderInfo imageRenderInfo)
+        {
+            return imageRenderInfo.Copies ?? m_DocumentSettings.Copies;
+        }
+
+        /// <summary>
+        /// Slots needed for every copy of every image, over all pages.
+        /// </summary>
+        private long GetRequiredSlotCount()
+        {
+            long slotCount = 0;
+            foreach (var imageRenderInfo in m_ImageRenderInfos)
+            {
+                slotCount += GetCopies(imageRenderInfo);
+            }
+            return slotCount;
+        }
+
+        /// <summary>
+        /// Stores the count, null meaning the document-wide setting, and raises DocumentChanged
+        /// only when the image is listed and the stored value differs.
+        /// </summary>
+        private bool ChangeImageCopies(string image, int? copies)
+        {
+            var imageRenderInfo = FindImageRenderInfo(image);
+            if (imageRenderInfo == null || imageRenderInfo.Copies == copies)
+            {
+                return false;
+            }
+            imageRenderInfo.Copies = copies;
+            FireDocumentChanged();
+            return true;
+        }
+
         private void FireDocumentChanged()
         {
             if (!m_bStopFireChangedEvent)
@@ -234,7 +308,7 @@
 
         /// <summary>
         /// Clears the slot list first, so any early exit leaves zero slots and therefore zero
-        /// pages. It skips the controller when there are no images, Copies is zero, any print or
+        /// pages. It skips the controller when no image has a copy to print, any print or
         /// paper dimension is zero, or the print size exceeds the paper in either direction. The
         /// finally block rebuilds Pages even when the controller throws, so Pages matches
         /// GetPageCount for the current slots.
@@ -244,7 +318,7 @@
             try
             {
                 m_PageLayouts.Clear();
-                if (m_ImageRenderInfos.Count == 0 || m_DocumentSettings.Copies == 0)
+                if (GetRequiredSlotCount() == 0)
                 {
                     return;
                 }
@@ -292,12 +366,9 @@
         /// </summary>
         public bool AddImage(string image)
         {
-            foreach (var imageRenderInfo in m_ImageRenderInfos)
-            {
-                if (imageRenderInfo.Image.Equals(image, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
+            if (FindImageRenderInfo(image) != null)
+            {
+                return false;
             }
             m_ImageRenderInfos.Add(new ImageRenderInfo(image));
             FireDocumentChanged();
@@ -305,7 +376,7 @@
         }
 
         /// <summary>
-        /// Makes the given image the only one, reusing its existing entry and ElementInfo when
+        /// Makes the given image the only one, reusing its entry, ElementInfo and own copies when
         /// present. Returns false only when it is already the sole image: [a.jpg] with
         /// SetImage("A.JPG") returns false, while [a.jpg, b.jpg] with SetImage("b.jpg") leaves
         /// [b.jpg] and returns true.
@@ -405,21 +476,18 @@
         }
 
         /// <summary>
-        /// Removes the first case-insensitive match; returning right after Remove keeps the foreach
-        /// from advancing over the list it just changed, which would throw.
+        /// Removes the first case-insensitive match, and its own copy count with it.
         /// </summary>
         public bool RemoveImage(string image)
         {
-            foreach (var imageRenderInfo in m_ImageRenderInfos)
-            {
-                if (imageRenderInfo.Image.Equals(image, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    m_ImageRenderInfos.Remove(imageRenderInfo);
-                    FireDocumentChanged();
-                    return true;
-                }
-            }
-            return false;
+            var imageRenderInfo = FindImageRenderInfo(image);
+            if (imageRenderInfo == null)
+            {
+                return false;
+            }
+            m_ImageRenderInfos.Remove(imageRenderInfo);
+            FireDocumentChanged();
+            return true;
         }
 
         /// <summary>
@@ -437,9 +505,43 @@
         }
 
         /// <summary>
-        /// Pages needed for every copy of every image: the ceiling of images times Copies over
-        /// slots per page. For 3 images, 2 copies and 4 slots, 6 / 4 = 1.5 rounds up to 2 pages;
-        /// with no slots the result is 0.
+        /// Copies in force for the image: its own count, or DocumentSettings.Copies when it has
+        /// none. An image that is not listed gives 0.
+        /// </summary>
+        public int GetImageCopies(string image)
+        {
+            var imageRenderInfo = FindImageRenderInfo(image);
+            return imageRenderInfo != null ? GetCopies(imageRenderInfo) : 0;
+        }
+
+        /// <summary>
+        /// Gives one image its own number of copies, which later changes of DocumentSettings.Copies
+        /// leave alone. Zero keeps the image listed without printing it. Returns false when the
+        /// image is not listed or already has that count. Like other image edits this only raises
+        /// DocumentChanged; PageLayouts and Pages stay as they were until layout runs again.
+        /// </summary>
+        public bool SetImageCopies(string image, int copies)
+        {
+            if (copies < 0)
+            {
+                throw new ArgumentOutOfRangeException("copies");
+            }
+            return ChangeImageCopies(image, copies);
+        }
+
+        /// <summary>
+        /// Makes the image follow DocumentSettings.Copies again; false when it already does or is
+        /// not listed.
+        /// </summary>
+        public bool ResetImageCopies(string image)
+        {
+            return ChangeImageCopies(image, null);
+        }
+
+        /// <summary>
+        /// Pages needed for every copy of every image: the ceiling of the summed copies over slots
+        /// per page. For 3 images with 5, 1 and 1 copies and 4 slots, 7 / 4 = 1.75 rounds up to 2
+        /// pages; with no slots the result is 0.
         /// </summary>
         public int GetPageCount()
         {
@@ -447,16 +549,16 @@
             {
                 // Casting to double before dividing keeps the fraction so Ceiling can round a
                 // partial page up.
-                return (int)Math.Ceiling((double)m_ImageRenderInfos.Count * m_DocumentSettings.Copies / m_PageLayouts.Count);
+                return (int)Math.Ceiling((double)GetRequiredSlotCount() / m_PageLayouts.Count);
             }
             return 0;
         }
 
         /// <summary>
-        /// Numbers slots across pages and divides by Copies, so copies of one image fill
-        /// consecutive slots. With 4 slots and 2 copies, page 1 slot 1 is slot 5 and 5 / 2 = 2, the
-        /// third image; page 1 slot 3 is slot 7 and 7 / 2 = 3, past 3 images, so the last page's
-        /// spare slots give null. Out-of-range indices or zero Copies also give null.
+        /// Numbers slots across pages and takes off each image's copies in list order, so copies of
+        /// one image fill consecutive slots. With 4 slots and 5, 1 and 1 copies, page 1 slot 2 is
+        /// slot 6 and 6 - 5 - 1 = 0, the third image; page 1 slot 3 is slot 7, past all 7 copies,
+        /// so the last page's spare slots give null. Out-of-range indices also give null.
         /// </summary>
         private ImageRenderInfo GetImageRenderInfo(int pageIndex, int elementIndex)
         {
@@ -468,13 +570,16 @@
             {
                 return null;
             }
-            if (m_DocumentSettings.Copies != 0)
-            {
-                int index = (pageIndex * m_PageLayouts.Count + elementIndex) / m_DocumentSettings.Copies;
-                if (index < m_ImageRenderInfos.Count && index >= 0)
-                {
-                    return m_ImageRenderInfos[index];
-                }
+            long slot = (long)pageIndex * m_PageLayouts.Count + elementIndex;
+            foreach (var imageRenderInfo in m_ImageRenderInfos)
+            {
+                int copies = GetCopies(imageRenderInfo);
+                // An image with zero copies never matches, so it leaves no gap on the page.
+                if (slot < copies)
+                {
+                    return imageRenderInfo;
+                }
+                slot -= copies;
             }
             return null;
         }
